The manifest cannot say how many bytes actually have to be downloaded. Files that ship inside a pack count with their unpacked size, while the download is the pack itself, so the `total` figure is not the download size. Every place that wants a download figure has to work it out again: space checks, progress or the "update" button. The tests already do this by hand. The manifest should answer two questions itself. How much does a fresh install download? How much do just the files an update needs download, counting each pack once? The stored manifest format must stay unchanged.

Today a manifest describes a build as a flat list of `FileEntry` records plus an optional list of `PackEntry` records. A file either stands alone or names a pack through its `Pack` field, which is serialized under the key "k" and is null for loose files. A pack has its own `Size` and `Hash`. Nothing ties the two together in code. `FileEntry` has no notion of "I come from a pack", and `Manifest` has no way to look a pack up by name or to total what a download costs.

The cost of that gap shows in how the program uses these records. The release tests compute the real download of a build by hand. They sum the sizes of the files whose `Pack` is null, then add the length of every pack file. The installer walks `m.Files` and works on a set of files it needs, probably a list of `FileEntry`, since it stores `f.Path` and `f.Hash` from each. Any estimate it or the main form makes of bytes to fetch has to repeat the same split between loose and packed files. Otherwise it overstates or understates the work. The `Total` field does not help here, because it is a stored number from the server and probably counts unpacked bytes.

I want the answer to live next to the data, in the records that already know the shape of a build. A helper in the installer is the other option the code suggests, but the tests would still need their own copy. A record method is reachable from every caller that already holds a `Manifest`.

On `FileEntry` I give the positional record a body with a `Packed` property that is true when `Pack` is not null. I use exactly the test that the release tests use today, `Pack == null` meaning loose. That way an empty string in "k" keeps behaving as it does elsewhere and I don't quietly redefine it.

On `Manifest` I add three members. `FindPack(string name)` returns the pack whose `Name` equals the given name, or null. I assume that a file's `Pack` holds the pack's `Name`. That is probably how the builder writes it, and it still has to be checked against the release service. `DownloadSize` is the whole-build figure: the sizes of all loose files plus the `Size` of every listed pack. That is the same formula the tests spell out, except it takes the pack size from the manifest rather than from the file on disk. `DownloadSizeFor(IEnumerable<FileEntry>)` is the figure for a subset. It adds each loose file by its size and each pack the subset touches exactly once, remembering seen pack names in a `HashSet<string>` with ordinal comparison.

An example makes the difference concrete. Take loose file a with `Size` 100, files b with 40 and c with 60 both in pack "p1", and "p1" with a `Size` of 70. Today a caller summing file sizes gets 200 for the build. Under the new lines `DownloadSize` gives 100 + 70 = 170. For an update needing only b and c, summing sizes gives 100. `DownloadSizeFor` gives 70, because "p1" is counted once and not once per file. For an update needing only a, both approaches give 100.

Several edge cases need a decision. `Packs` is optional and null for manifests without packs, so `DownloadSize` treats a missing list as 0 and `FindPack` returns null. A file may name a pack that the manifest does not list. Then `DownloadSizeFor` counts the file with its own size instead of dropping it, so the estimate never falls short. It does not record the name, so each such file counts separately. A pack that no file references still counts in `DownloadSize`, because the whole-build figure mirrors the tests and a fresh install fetches every listed pack. If the subset passed to `DownloadSizeFor` holds the same loose file twice, it counts twice. The method totals what it is given and does not deduplicate paths.

The persisted format is the one thing I must not disturb. System.Text.Json serializes public getter-only properties by default. The release builder probably serializes these records, and the launcher reads them back. Without care, a "Packed" key would appear on every file and a "DownloadSize" key on the manifest. Both computed properties therefore carry `[JsonIgnore]`, which comes from the `System.Text.Json.Serialization` namespace already imported. Methods are never serialized, so `FindPack` and `DownloadSizeFor` need nothing. The positional parameters and their `JsonPropertyName` attributes stay as they are, so every existing construction still compiles. That includes the fallback `new Manifest(...)` in the main form and the `m.Files.Where(f => f.Pack == null)` expression in the tests.

`DownloadSize` uses `Where` and `Sum`, so I add `using System.Linq;` beside the existing `using System.Collections.Generic;`. The project clearly has implicit usings, since `Math`, `TimeSpan` and `IOException` resolve without imports. The explicit import mirrors how the collections namespace is already listed. `DownloadSizeFor` uses a plain loop, because it has to track seen packs and fall back per file.

I also touch two summaries. The `FileEntry` summary says what `Pack` means, and the `Manifest` summary says it now also answers what fetching the build costs. No other comment becomes false. `Count`, `Total` and the rest keep their meaning and values.

A test should pin down the example above. `DownloadSize` is 170. `DownloadSizeFor` over b and c is 70. Over a, b and c it is 170. A manifest with `Packs` null gives the sum of loose sizes. A file naming an unknown pack contributes its own size. Serializing a manifest and a file entry must produce no "Packed" or "DownloadSize" keys, so the round trip through the release service is unchanged. The existing release test could assert that `DownloadSize` equals its hand-computed figure whenever pack sizes match the files on disk.

@@ -1,14 +1,20 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Zalrato.Launcher;
 
-/// <summary>One file of a staging manifest.</summary>
+/// <summary>One file of a staging manifest; Pack names the pack it ships in, null when it is fetched alone.</summary>
 public sealed record FileEntry(
     [property: JsonPropertyName("p")] string Path,
     [property: JsonPropertyName("s")] long Size,
     [property: JsonPropertyName("h")] string Hash,
-    [property: JsonPropertyName("k")] string? Pack = null);
+    [property: JsonPropertyName("k")] string? Pack = null)
+{
+    /// <summary>True when the file ships inside a pack rather than alone.</summary>
+    [JsonIgnore]
+    public bool Packed => Pack != null;
+}
 
 /// <summary>A pack of many small files.</summary>
 public sealed record PackEntry(
@@ -22,7 +28,7 @@
     [property: JsonPropertyName("exe")] string Exe,
     [property: JsonPropertyName("args")] string[] Args);
 
-/// <summary>The parsed manifest that describes one staging build.</summary>
+/// <summary>The parsed manifest that describes one staging build and what fetching it costs.</summary>
 public sealed record Manifest(
     [property: JsonPropertyName("product")] string Product,
     [property: JsonPropertyName("channel")] string Channel,
@@ -35,7 +41,35 @@
     [property: JsonPropertyName("total")] long Total,
     [property: JsonPropertyName("count")] int Count,
     [property: JsonPropertyName("files")] List<FileEntry> Files,
-    [property: JsonPropertyName("packs")] List<PackEntry>? Packs = null);
+    [property: JsonPropertyName("packs")] List<PackEntry>? Packs = null)
+{
+    /// <summary>Bytes a fresh install fetches: every loose file plus every pack, not the unpacked Total.</summary>
+    [JsonIgnore]
+    public long DownloadSize =>
+        Files.Where(f => !f.Packed).Sum(f => f.Size) + (Packs?.Sum(p => p.Size) ?? 0);
+
+    /// <summary>The pack with this name, or null when the manifest lists none such.</summary>
+    public PackEntry? FindPack(string name) =>
+        Packs?.Find(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+
+    /// <summary>Bytes needed to fetch the given files: loose ones by size, each pack they touch once.
+    /// A file whose pack is not listed counts with its own size.</summary>
+    public long DownloadSizeFor(IEnumerable<FileEntry> files)
+    {
+        long total = 0;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var f in files)
+        {
+            if (!f.Packed) { total += f.Size; continue; }
+            if (seen.Contains(f.Pack!)) continue;
+            var p = FindPack(f.Pack!);
+            if (p == null) { total += f.Size; continue; }
+            seen.Add(p.Name);
+            total += p.Size;
+        }
+        return total;
+    }
+}
 
 /// <summary>One news item shown on the landing page.</summary>
 public sealed record NewsItem(string Date, string Title, string Text);
